The setup cleanup can stop early and can report something that is not true. If reading one logon task fails, the remaining tasks and all running copies are left alone. A copy that starts while others are being ended is never noticed. A process that is still alive after the wait is logged as ended, and one that has already exited is logged as a failure.

Failures should stay confined to their task or step, and the log should name the failed step. Late-starting copies should be ended too, within a fixed limit that is logged when reached. Run must still return 0.

Run does two jobs under a single outer try. It deletes this installation's logon tasks when removeTasks is set, and then it ends other running copies of the executable. The application passes the result of Run straight to Shutdown, so the return value must stay 0. The log callback is the only place where a user or maintainer can learn what really happened.

The first problem is how far a failure reaches. DeleteTask has its own catch, but system.TaskCommand(taskName) is called before that try begins. An exception there leaves the foreach, skips the whole process section and lands in the outer catch, which logs "Cleanup failed: " and the message. An exception from system.LogonTasks() takes the same route. One unreadable task can therefore leave every stray copy running, although the two jobs do not depend on each other.

Take three tasks, A, B and C, all belonging to this installation, plus a running copy with ID 812 in the same folder. Suppose TaskCommand throws for B with the message "denied". Today A is deleted, the log says "Cleanup failed: denied", C is never examined and process 812 keeps running. With the new code A is deleted, B is logged as unreadable and kept, C is deleted and process 812 is ended.

To get there I give the read its own try inside the loop, and I give each of the two steps its own outer try. I could instead widen the existing per-task try so that it also covers the read. However, its message says that the task "could not be deleted", which would be wrong for a task whose command was never read and whose ownership is unknown. A separate message that ends in "kept" states the decision correctly.

Because there are now two outer catches, a bare "Cleanup failed: " would no longer tell the reader which half was lost. The messages therefore become "Cleanup failed for the logon tasks: " and "Cleanup failed for the processes: ". They keep the same opening words, but a test that compares the full old text has to be adapted.

The second problem is that processes are listed only once. Kill waits up to five seconds for each process, so the list can be several seconds old by the time the loop reaches its end. In that time a user can open the program again. On an upgrade the logon tasks are not deleted, so a task can also start a copy. Such a copy is not in the list, and nothing looks for it afterwards.

I move the process loop into EndOtherCopies, which lists the processes again after every pass that found a new copy. Suppose the first listing contains 812, and a copy with ID 900 starts while 812 is being ended. Today 812 is ended and 900 survives without any log line. With the new code the second pass finds 900 and ends it, the third pass finds nothing new, and the method returns.

Repeating the listing needs two safeguards. The first is a HashSet of the IDs already tried. A process that refuses to end shows up in every listing, and without the set it would be killed and logged again on each pass. The set also suits an injected system that always returns the same list: the second pass sees only known IDs and the method returns, so Kill is still called once per ID. The price is that a new copy which receives an already used ID is missed, and I accept that as very unlikely.

The second safeguard is a limit of three passes. If something restarts the program each time it is ended, a loop without a limit would hang the installer. When the third pass still finds a new copy, the method ends it as usual and then logs that one may be left running. Staying silent at that point would repeat the kind of misleading report that I want to remove.

A process that fails IsInFolder is not added to the set, and that is deliberate. Its path can be null because its module could not be read, and this may be only temporary for a process that is just starting. If a later pass happens and the path is readable by then, the process is judged on its real location. A copy in another folder fails the same test on every pass and is never touched.

The third problem is in the Windows adapter. Kill calls process.WaitForExit(5000) and ignores the returned bool. If the process is still alive after those five seconds, Kill returns normally and Run logs that the process ended. That matters because a live process can keep its files locked, which probably makes the following setup step fail while the log claims success. I check the result and throw a TimeoutException, so the existing catch logs "could not be ended" together with the reason.

The opposite mistake sits in the same method. Process.GetProcessById throws ArgumentException when the ID no longer belongs to a running process, and today that is logged as a process that could not be ended. The copy is gone, which is exactly the wanted outcome, so Kill now returns quietly and Run logs it as ended. I catch only ArgumentException, and only around the lookup, so a refused termination is still reported as a failure.

I could let Kill return a bool or add a separate wait operation to IUninstallCleanupSystem. Both would change an interface that tests implement, and an exception already carries a failure to the right log line. The signatures of Run and of the interface therefore stay as they are.

Tests with an injected system should pin down the following cases. A TaskCommand that throws for one task must still let the later tasks be deleted and the processes be ended. A LogonTasks that throws must still let the processes be ended. A second listing with a new ID must lead to a second Kill, while an unchanged listing must not. A listing that produces a new ID every time must stop after three passes and log the limit. Run must return 0 in all of these cases. The timeout and the already exited process belong to the real adapter, so they need a check against real processes.

@@ -1,11 +1,12 @@
 /*
  * Removes an installation's own logon tasks and other running copies of the current executable,
  * touching only those whose executable lies directly in the given folder. Run first deletes
- * matching tasks when asked, then ends other processes with the same name, and logs each decision
+ * matching tasks when asked, then ends other processes with the same name, and logs the outcome
  * through the supplied callback. IsInFolder is the single test both steps use.
+ * The process step lists the processes again until no new copy turns up, up to a fixed limit.
  * IUninstallCleanupSystem supplies the platform operations, with WindowsCleanupSystem as the
- * default. Each item fails on its own, and an outer catch covers enumeration failures, so Run
- * returns 0 in every case.
+ * default. Each item fails on its own, and each step has its own outer catch for enumeration
+ * failures, so one step never prevents the other and Run returns 0 in every case.
  */
 using MelsaRa.AppBuster.Premium.Lib.Automation;
 using System;
@@ -22,6 +23,7 @@
     /// Everything is exact and scoped to names and folders this installation owns - the task's
     /// actual start command and the stray process's actual executable path must be inside the
     /// installation folder - so a machine without those fragments is untouched by construction.
+    /// The two cleanups are independent: a failure in one is logged and the other still runs.
     /// Never throws; always returns 0.
     /// </summary>
     public static class UninstallCleanup
@@ -32,6 +34,12 @@
         /// <summary>The upgrade installer's parameter that runs the same cleanup after upgrading.</summary>
         public const string UpgradeParameter = "/upgradecleanup";
 
+        /// <summary>How often the processes are listed at most, so a restarting copy cannot hang the setup.</summary>
+        private const int MaxProcessPasses = 3;
+
+        /// <summary>How long a killed process may take to exit before it counts as still running.</summary>
+        private const int ExitTimeoutSeconds = 5;
+
         /// <param name="installFolder">The installation folder being removed/upgraded.</param>
         /// <param name="removeTasks">Uninstall only: delete the logon tasks too.</param>
         /// <param name="system">The platform operations (null for the real Windows adapter; injected in tests).</param>
@@ -39,13 +47,26 @@
         {
             // A null system selects the real Windows adapter.
             system ??= new WindowsCleanupSystem();
+
+            // Each step has its own guard: tasks that cannot be listed must not keep the stray
+            // processes alive.
             try
             {
                 if (removeTasks)
                 {
                     foreach (var taskName in system.LogonTasks())
                     {
-                        var command = system.TaskCommand(taskName);
+                        string? command;
+                        try
+                        {
+                            command = system.TaskCommand(taskName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without its command the task cannot be shown to be ours.
+                            log($"Task '{taskName}' could not be read: {ex.Message} - kept.");
+                            continue;
+                        }
                         // A task whose command cannot be read or points elsewhere is logged and
                         // kept.
                         if (!IsInFolder(command, installFolder))
@@ -53,8 +74,8 @@
                             log($"Task '{taskName}' starts '{command}', not this installation - kept.");
                             continue;
                         }
-                        // Catching per task lets the remaining tasks and the process step still
-                        // run after one delete fails.
+                        // Catching per task lets the remaining tasks still be handled after one
+                        // delete fails.
                         try
                         {
                             system.DeleteTask(taskName);
@@ -67,15 +88,48 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                log("Cleanup failed for the logon tasks: " + ex.Message);
+            }
+
+            try
+            {
                 // Processes are matched by this executable's file name without extension; the
                 // literal name is used only when the process path is unknown.
                 var selfName = Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? "IxlaRaPE.exe");
-                foreach (var (id, exePath) in system.OtherProcesses(selfName))
+                EndOtherCopies(selfName, installFolder, log, system);
+            }
+            catch (Exception ex)
+            {
+                log("Cleanup failed for the processes: " + ex.Message);
+            }
+            // The exit code is 0 whether anything was removed or something failed.
+            return 0;
+        }
+
+        /// <summary>
+        /// Ends the other copies running from <paramref name="installFolder"/>. The processes are
+        /// listed again after every pass that found a new copy, because another one can start
+        /// while the earlier ones are being ended.
+        /// </summary>
+        private static void EndOtherCopies(string exeName, string installFolder, Action<string> log, IUninstallCleanupSystem system)
+        {
+            // Each ID is tried once, so a copy that cannot be ended is not logged on every pass.
+            var tried = new HashSet<int>();
+            for (var pass = 1; pass <= MaxProcessPasses; pass++)
+            {
+                var foundNew = false;
+                foreach (var (id, exePath) in system.OtherProcesses(exeName))
                 {
                     // A null path, from a process whose module could not be read, fails this test
-                    // and the process is skipped.
+                    // and the process is skipped in this pass.
                     if (!IsInFolder(exePath, installFolder))
                         continue; // another installation - never touch
+                    if (!tried.Add(id))
+                        continue; // handled in an earlier pass
+                    foundNew = true;
                     try
                     {
                         system.Kill(id);
@@ -86,13 +140,10 @@
                         log($"Process {id} could not be ended: {ex.Message}");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log("Cleanup failed: " + ex.Message);
-            }
-            // The exit code is 0 whether anything was removed or something failed.
-            return 0;
+                if (!foundNew)
+                    return;
+            }
+            log($"New copies were still appearing on pass {MaxProcessPasses} - one may be left running.");
         }
 
         /// <summary>
@@ -156,10 +207,22 @@
 
             public void Kill(int processId)
             {
-                using var process = Process.GetProcessById(processId);
-                process.Kill();
-                // Waits up to five seconds for the process to exit before returning.
-                process.WaitForExit(5000);
+                Process process;
+                try
+                {
+                    process = Process.GetProcessById(processId);
+                }
+                catch (ArgumentException)
+                {
+                    return; // exited since it was listed - nothing left to end
+                }
+                using (process)
+                {
+                    process.Kill();
+                    // A process that outlives the wait is reported as a failure, not as ended.
+                    if (!process.WaitForExit(ExitTimeoutSeconds * 1000))
+                        throw new TimeoutException($"still running after {ExitTimeoutSeconds} seconds");
+                }
             }
         }
     }
